The two "accept all matches" actions of the sanction form get slow as the import grows. For every candidate row in matchtmp they run a fresh DataTable.Select on the Emp table to see whether the target person is already claimed. Each accepted pair runs one more Select on matchtmp. The work therefore grows with candidates times matched people, and the request stalls on large files. Both passes should do a single sweep over the data. They must accept the same pairs as today, move the same rows to matchtmp_deleted and leave Emp in the same state.

SetAsExistAll and SetAsExistAll1 share one skeleton. Each takes a snapshot of every current matchtmp row with Select("1=1") and walks it, skipping rows whose RowState is Deleted or Detached. For each live row it asks ds.Tables["Emp"].Select("emp_id_match="+emp_id_match) whether someone already holds that match, and continues if so. Otherwise it compares the pair: names without spaces plus a normalised efc05 in the first method, efc02, dfc00 and the name in the second. On success it copies the row into Emp, deletes it, and then runs ds.Tables["matchtmp"].Select("emp_id="+emp_id) to move the other candidates of the same person into matchtmp_deleted.

Each Select builds a filter expression from a string and evaluates it against the whole table. The Emp check runs once per live candidate, and Emp grows as the loop accepts pairs. With n candidates and m rows in Emp the pass costs roughly n·m comparisons, plus expression parsing n times. The second Select adds another scan of matchtmp for every accepted pair. The Commands dispatcher calls these methods directly, so one click pays the whole cost. This is the hot path.

The data the loop needs is small and simple. The claim check only needs the set of emp_id_match values currently in Emp. The discard step only needs the candidates that share an emp_id, and all of them are already in the snapshot. Select("1=1") returns every current matchtmp row, and nothing adds rows to matchtmp during the loop. So I can build both lookups once, before the loop, and keep them current as the loop goes.

I plan three small private helpers at the end of the class, sized to this file. ClaimedMatches walks Emp.Rows once. It skips Deleted rows and DBNull values, which matches what Select leaves out. It puts each emp_id_match, converted with Convert.ToInt32, into a Hashtable. GroupByEmpId buckets the snapshot rows by their int emp_id into ArrayLists. DiscardCandidates takes one bucket and moves each row that is neither Deleted nor Detached into matchtmp_deleted, then calls Delete on it. I use Hashtable and ArrayList because the file already leans on System.Collections and ArrayList, so no new import or framework feature is needed.

The obvious alternative is to keep Select and give the tables a primary key or a sort so lookups use an index. That changes the DataSet that is stored in session under BMValidate, and other parts of the form probably read it. It also still parses a filter string per row. A DataView with RowFilter has the same problem. A keyed in-memory set touches nothing outside these two methods.

Keeping the set current is what makes it equal to the old check. The old code saw each accepted pair at once, because the next Select on Emp found the newly added row. So right after row.Delete() on an accepted pair I set claimed[emp_id_match]=true. Later candidates for the same target are then skipped, as before. Emp rows are only added during the loop, never deleted, so the set never has to shrink.

For the discard step, the old Select ran after row.Delete() and excluded deleted rows. It therefore returned the other live candidates of that emp_id and not the accepted row. The bucket holds the accepted row too, and candidates that an earlier pass already moved. DiscardCandidates skips both by their RowState. A freshly added row that was deleted shows up as Detached, which is the same pair of states the main loop already tests. The bucket keeps snapshot order, which is probably also the order Select would return, so rows reach matchtmp_deleted in the same order.

Take an example. Person 7 has candidates 7→101 and 7→102, and Emp is empty. Row 7→101 has an equal name and equal efc05. Today, Select on Emp finds nothing for 101. The pair is copied to Emp and deleted. Select on matchtmp for emp_id=7 returns 7→102, which is copied to matchtmp_deleted and deleted. When the loop reaches 7→102 it is Deleted and gets skipped. With the new code, claimed has no 101, so the pair is accepted and 101 is recorded. The bucket for 7 holds 7→101 (Deleted, skipped) and 7→102 (live, moved). When the loop reaches 7→102 it is skipped again. The result is the same Emp and matchtmp_deleted, with no Select calls inside the loop.

A second example covers a target that is already claimed. Emp already holds a row with emp_id_match 101, perhaps from an earlier manual SetAsOld, and candidate 8→101 comes up. The old Select returns one row and the loop continues. The new ContainsKey(101) is true and the loop continues the same way. If 9→205 is then accepted, a later 12→205 is skipped in both versions: the old code because Select now finds the added row, the new code because 205 was recorded.

There are a few edge cases. An Emp row whose emp_id_match is DBNull never matched "emp_id_match=n", so leaving it out of the set is right. Select also never returns a matchtmp row whose emp_id is DBNull for "emp_id=n". Such rows would have thrown on the old (int) cast anyway, so GroupByEmpId skips them rather than failing earlier than before. SetAsNew adds Emp rows with emp_id_match 0, so 0 lands in the set. That matches the old Select for a candidate with match 0. The 18-character efc05 trimming, the comparisons, the BMValidate write and the final DrawCheck stay as they are.

The two methods share many identical lines, so each change has to be anchored on something unique: the differently indented Select("1=1") line, the different number of blank lines after the claim check, and the comment or blank lines around the discard step. The comment about moving the other candidates still describes what happens, so it stays next to the new call. A short comment at the setup explains why the lookups are built up front.

A test should load a matchtmp with several candidates per person and several people competing for one target. It should include an Emp that already claims a target and one whose emp_id_match is DBNull. It should run each method once and assert exactly which rows end up in Emp, which end up in matchtmp_deleted and in what order, and that no live matchtmp row remains for an accepted person. The same fixture run through both methods pins down that the efc02/dfc00 variant also behaves as before.

@@ -939,6 +939,10 @@
 			DataRow[] rows;
 
 			rows = ds.Tables["matchtmp"].Select("1=1");
+			// Claimed matches and candidate groups are built once, instead of a Select on Emp
+			// and on matchtmp for every candidate row.
+			Hashtable claimed = ClaimedMatches(ds.Tables["Emp"]);
+			Hashtable groups = GroupByEmpId(rows);
 		
 			for (int i=0;i<rows.Length;i++)
 			{
@@ -953,7 +957,7 @@
 					int emp_id_match = (int)row["emp_id_match"];
 
 					//已经匹配上的，加跳出
-					if (ds.Tables["Emp"].Select("emp_id_match="+emp_id_match).Length>0)
+					if (claimed.ContainsKey(emp_id_match))
 					{
 						continue;
 					}
@@ -986,15 +990,11 @@
 						row.Delete();
 
 
+						claimed[emp_id_match]=true;
+
 						// Once a pair is accepted, the other candidates for the same emp_id are
 						// moved to matchtmp_deleted.
-						DataRow[] all_rows=ds.Tables["matchtmp"].Select("emp_id="+emp_id);
-
-						for (int j=0;j<all_rows.Length;j++)
-						{
-							ds.Tables["matchtmp_deleted"].Rows.Add( all_rows[j].ItemArray);
-							all_rows[j].Delete();
-						}
+						DiscardCandidates((ArrayList)groups[emp_id],ds.Tables["matchtmp_deleted"]);
 					}
 				}
 
@@ -1011,6 +1011,8 @@
 
 			DataRow[] rows;
             rows = ds.Tables["matchtmp"].Select("1=1");
+			Hashtable claimed = ClaimedMatches(ds.Tables["Emp"]);
+			Hashtable groups = GroupByEmpId(rows);
 			for (int i=0;i<rows.Length;i++)
 			{
 				if (rows[i].RowState!=DataRowState.Deleted && rows[i].RowState!=DataRowState.Detached)
@@ -1021,7 +1023,7 @@
 					int emp_id_match = (int)row["emp_id_match"];
 
 					//已经匹配上的，加跳出
-					if (ds.Tables["Emp"].Select("emp_id_match="+emp_id_match).Length>0)
+					if (claimed.ContainsKey(emp_id_match))
 					{
 						continue;
 					}
@@ -1039,15 +1041,10 @@
 						object[] vals= row.ItemArray;
 						ds.Tables["Emp"].Rows.Add(vals);
 						row.Delete();
-
-
-						DataRow[] all_rows=ds.Tables["matchtmp"].Select("emp_id="+emp_id);
-
-						for (int j=0;j<all_rows.Length;j++)
-						{
-							ds.Tables["matchtmp_deleted"].Rows.Add( all_rows[j].ItemArray);
-							all_rows[j].Delete();
-						}
+						claimed[emp_id_match]=true;
+
+
+						DiscardCandidates((ArrayList)groups[emp_id],ds.Tables["matchtmp_deleted"]);
 					}
 				}
 
@@ -1058,5 +1055,57 @@
 			DrawCheck();
 		}
 
+		//收集Emp中已被占用的emp_id_match
+		private Hashtable ClaimedMatches(DataTable emp)
+		{
+			// Deleted rows and null values are left out, as Select("emp_id_match=n") leaves
+			// them out.
+			Hashtable claimed = new Hashtable();
+			foreach (DataRow row in emp.Rows)
+			{
+				if (row.RowState!=DataRowState.Deleted && row["emp_id_match"]!=DBNull.Value)
+				{
+					claimed[Convert.ToInt32(row["emp_id_match"])]=true;
+				}
+			}
+			return claimed;
+		}
+
+		//按emp_id对候选行分组
+		private Hashtable GroupByEmpId(DataRow[] rows)
+		{
+			Hashtable groups = new Hashtable();
+			for (int i=0;i<rows.Length;i++)
+			{
+				if (rows[i]["emp_id"]==DBNull.Value)
+				{
+					continue;
+				}
+				int emp_id = (int)rows[i]["emp_id"];
+				ArrayList group = (ArrayList)groups[emp_id];
+				if (group==null)
+				{
+					group = new ArrayList();
+					groups[emp_id]=group;
+				}
+				group.Add(rows[i]);
+			}
+			return groups;
+		}
+
+		//将同一人员的其余候选移入matchtmp_deleted
+		private void DiscardCandidates(ArrayList group, DataTable deleted)
+		{
+			foreach (DataRow candidate in group)
+			{
+				// The accepted pair and rows moved earlier are already deleted and are skipped,
+				// as Select("emp_id=n") skipped them.
+				if (candidate.RowState!=DataRowState.Deleted && candidate.RowState!=DataRowState.Detached)
+				{
+					deleted.Rows.Add( candidate.ItemArray);
+					candidate.Delete();
+				}
+			}
+		}
 	}
 }
